Changing more than one setting of the same group means one call per setting today. Each call looks the group up and writes it again, and if a later call fails, the group is left with only part of the intended change. Callers should be able to change any mix of blocked, notification muted, history cleared and last sync date for a group in a single write, with every setting they do not mention left as it is. An unknown group should still be created with its unmentioned flags false. The existing single-setting calls must keep their signatures and results.

Each of the four setters has the same shape. It loads the group by id, creates a new one when nothing is found, and otherwise assigns one property and calls Update. That works for one setting, but there is no way to state two settings together. A caller who wants a group blocked and its sync date recorded has to go through the whole load and save twice.

The repository tests do exactly that for group 7, calling UpdateBlocked and then UpdateLastSyncDate. With no stored group, the first call creates one with Id "7", Blocked true and the other two flags false. The second call finds that group, sets LastSyncDate and updates it. That makes two lookups and two writes for one intention, and two bool results for the caller to combine. If the second write does not go through, the group stays blocked without its date, and nothing in the class helps the caller avoid that.

What I want is one public method that takes the group id and the four settings, each of them optional. I call it UpdateSettings and make the settings nullable parameters that default to null, so null means "not mentioned" and false remains a real value. This distinction matters: unblocking a group passes blocked as false, and that must not be confused with leaving Blocked alone. Named arguments keep calls readable, since three of the four parameters are booleans that would be easy to swap by position.

Inside, it loads the group once through GetGroup. If that gives null, it builds a new Group with the id, the id as text and all three flags false. Each property then takes the passed value or, failing that, keeps the value it already holds, and the method ends with a single Create or Update depending on whether a stored group was found. UpdateSettings(7, blocked: true, lastSyncDate: synced) on an empty store therefore performs one lookup and one Create, and the created group carries both values. On a stored group that is muted, the same call leaves NotificationMuted true, because that argument is null.

I considered adding optional parameters to the existing setters instead. The container registers GroupRepository as IGroupRepository, and a C# method with extra parameters, even optional ones, no longer implements an interface member with the shorter signature. So the setter signatures stay exactly as they are and the combined form gets its own name. Passing a delegate that modifies the group would also work, but it would let a caller overwrite GroupId or Id, which identify the record.

Leaving the setters' bodies alone would put a fifth copy of the creation defaults in the class. Each setter spells out its own Group initializer today, and a combined method beside them could drift from those. I would rather have the setters pass their one value to UpdateSettings. UpdateBlocked(42, true) on a missing group still creates Id "42" with Blocked true, the other flags false and LastSyncDate not set. UpdateBlocked(42, false) on a stored group still changes only Blocked and returns whatever Update returns.

A call that mentions no setting at all needs a defined meaning. By the same rules, it writes a stored group back unchanged, or creates a missing one with all flags false. I see no reason to throw there, but the summary on the method should say so. A caller also cannot use null to clear a sync date, since null means untouched. The current UpdateLastSyncDate takes a non-nullable DateTimeOffset, so no ability is lost. Separately, the load followed by a write is still not guarded against another writer in between. One call narrows that window compared with two, but does not close it.

The comments have to move with the code. The header says each setter loads the group through GetGroup, which becomes true of UpdateSettings, and the summary on UpdateLastSyncDate speaks of a create path "here" that will no longer be in that method. Code that only holds an IGroupRepository will probably not reach the new method until the interface declares it too. That is a separate step, and the concrete class is usable directly in the meantime.

Tests should pin down the combined call on a missing group, checking Id, the mentioned values and the false defaults. They should also cover the combined call on a group whose other settings are already true or dated, checking that those survive. An explicit false should be shown to clear a true flag while an omitted one does not. Finally, each single setter should run once against a missing group and once against a stored one, so that routing them through the shared method is covered on both branches.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-group settings keyed by the integer group id: blocked, notification muted, history
- * cleared and last sync date. Each setter loads the stored group through GetGroup and, on update,
- * changes only its own field, so the other settings survive. When no group is found, it creates
+ * cleared and last sync date. UpdateSettings loads the stored group through GetGroup and, on update,
+ * changes only the fields passed to it, so the other settings survive. Each single setter passes it
+ * one field. When no group is found, UpdateSettings creates
  * one whose Id is the group id as text and whose other boolean flags are false.
  */
 using System;
@@ -14,59 +15,42 @@
     {
         public bool UpdateBlocked(int groupId, bool blocked)
         {
-            var group = GetGroup(groupId);
-
-            if(group == null)
-            {
-                // Example: groupId 42 with blocked true creates Id "42", Blocked true,
-                // NotificationMuted and HistoryCleared false, and LastSyncDate not set.
-                return Create(new Group() { GroupId = groupId, Id=groupId.ToString(), Blocked = blocked, NotificationMuted = false, HistoryCleared=false });
-            }
-
-            group.Blocked = blocked;
-            return Update(group);
+            return UpdateSettings(groupId, blocked: blocked);
         }
 
         public bool UpdateHistoryCleared(int groupId, bool historyCleared)
         {
-            var group = GetGroup(groupId);
-
-            if(group == null)
-            {
-                return Create(new Group() { GroupId = groupId, Id=groupId.ToString(), HistoryCleared = historyCleared, NotificationMuted = false, Blocked = false});
-            }
-
-            group.HistoryCleared = historyCleared;
-            return Update(group);
+            return UpdateSettings(groupId, historyCleared: historyCleared);
         }
 
         /// <summary>
-        /// The create path here sets LastSyncDate and sets all three boolean flags to false.
+        /// A group created by this call has LastSyncDate set and all three boolean flags false.
         /// </summary>
         public bool UpdateLastSyncDate(int groupId, DateTimeOffset dateTime)
         {
-            var group = GetGroup(groupId);
-
-            if(group == null)
-            {
-                return Create(new Group() { GroupId = groupId, Id=groupId.ToString(), LastSyncDate = dateTime, HistoryCleared = false, Blocked = false, NotificationMuted = false });
-            }
-
-            group.LastSyncDate = dateTime;
-            return Update(group);
+            return UpdateSettings(groupId, lastSyncDate: dateTime);
         }
 
         public bool UpdateNotificationMuted(int groupId, bool notificationMuted)
         {
-            var group = GetGroup(groupId);
+            return UpdateSettings(groupId, notificationMuted: notificationMuted);
+        }
 
-            if(group == null)
-            {
-                return Create(new Group() { GroupId = groupId, Id=groupId.ToString(), NotificationMuted = notificationMuted, Blocked = false, HistoryCleared =false });
-            }
+        /// <summary>
+        /// Changes any mix of settings in one write; a null argument leaves that setting as it is.
+        /// With no settings given, a stored group is written back unchanged and a missing one is created.
+        /// </summary>
+        public bool UpdateSettings(int groupId, bool? blocked = null, bool? notificationMuted = null, bool? historyCleared = null, DateTimeOffset? lastSyncDate = null)
+        {
+            var stored = GetGroup(groupId);
+            var group = stored ?? new Group() { GroupId = groupId, Id=groupId.ToString(), Blocked = false, NotificationMuted = false, HistoryCleared = false };
 
-            group.NotificationMuted = notificationMuted;
-            return Update(group);
+            group.Blocked = blocked ?? group.Blocked;
+            group.NotificationMuted = notificationMuted ?? group.NotificationMuted;
+            group.HistoryCleared = historyCleared ?? group.HistoryCleared;
+            group.LastSyncDate = lastSyncDate ?? group.LastSyncDate;
+
+            return stored == null ? Create(group) : Update(group);
         }
 
         /// <summary>
